When a vehicle leaves the field and comes back in through the plot it last drove, the early events for that plot are lost. Its entry and exit are treated as repeats of the previous drive, however long ago that was, so listeners miss the plot altogether. The same happens when a single plot is driven several times in a row with a field exit between the runs. Each drive through the field should give every plot its own early entry and exit. Repeats within one drive, including those around an early field exit, must stay suppressed, and the last-entered and last-exited information must stay available.

The purpose of this class is to move events earlier and to make sure each is heard once. The second half rests on memory: the plot last entered and the plot last exited. ProjectOffset returns null when a projected entry has the same Range and Row as LastPlotEntered, and does the same for an exit against LastPlotExited. Nothing in those comparisons asks when that last entry or exit took place.

That memory is needed because events go out early. Once an entry has been signalled ahead of time, the vehicle has still to reach the edge, so the projection probably keeps offering the same crossing on every new position. Without the null result, each of those would be scheduled again, and only the repeat tests in the signal methods would be left to drop it. So the comparison itself is right; what is missing is a point at which it stops applying.

The cause shows most clearly at a turn. Suppose the last plot of a drive is Range 3, Row 7. The vehicle exits it, leaves the field, turns and comes back along the same row. The first plot ahead is again Range 3, Row 7. Its projected entry matches LastPlotEntered and gives null, and its projected exit matches LastPlotExited and gives null as well. The plot is driven in full and neither early event is produced.

In numbers, take an entry offset of 1.5 s, an exit offset of 2 s and a Stopwatch frequency of 10,000,000 ticks per second. On the way back, an entry for that plot arrives with a DueTime of 50,000,000. Today the result is null. With the new lines, once the field entry has been signalled, the result is a copy due at 35,000,000. An exit due at 90,000,000 likewise gives null today and a copy due at 70,000,000 afterwards.

The idea I want is a pass: it lasts from one field entry until the next field entry that follows a field exit. I keep a counter for the current pass and note the pass in which the last entry and the last exit were signalled. A plot is a repeat only if it matches and its noted pass is still the current one. All the counters start at zero, so until the first field exit and re-entry every comparison decides exactly as it does now.

The simplest alternative is to clear LastPlotEntry and LastPlotExit when the field is left. I reject it for two reasons. Both are public, and LastPlotEntered and LastPlotExited read from them, so other code may rely on their surviving a field exit. It would also happen too soon, because the field exit is itself signalled early. The vehicle can still be inside the last plot at that moment, its exit can still be projected, and an empty memory would let that exit out a second time.

For that reason the field exit only sets a flag, and the next accepted field entry advances the counter and clears it. Between the two, the old plots remain repeats, which covers the stretch where the vehicle is still rolling out of the field. The flag matters on the entry side too. A field entry is signalled even when the projected region is null, so one may arrive in the middle of a drive with plot events before it. Advancing on every field entry would forget a plot that is still in progress; advancing only after a field exit does not.

Another route is to compare the edge as well, so that coming back through the opposite edge counts as new. That handles the turn but not a vehicle that drives round and takes the same plot again in the same direction, where both the plot and the edge match. The pass covers both directions with one rule, and it leaves the behaviour inside a drive alone.

Changing the projection alone is not enough. SignalEarlyPlotExited has its own repeat test, on the previous plot and the edge. Take one plot driven twice in the same direction with a field exit in between. The second exit has the same plot and edge as LastPlotExit, so today the method logs a suppression and returns false before it reaches the line that sets CurrentPlot to null. If the projection let the second entry through and this test stayed as it is, listeners would get an entry with no exit, and the plot would stay current. With the pass in the condition, the second exit is signalled, returns true and clears CurrentPlot.

The entry side of the signalling needs no such condition. Its repeat test also checks the current plot, as the comment on the exit test already notes, and the field exit sets CurrentPlot to null. A new drive therefore never looks like a plot still in progress. All the entry method has to do is record the pass next to LastPlotEntry, before listeners run, in the same place as the rest of the state.

Since both plot branches of ProjectOffset need the extra condition, I rewrite the method instead of adding a third comparison to each. One private method answers whether a projected event is a repeat, and a switch picks the offset: entry for plot and field entries, exit for plot and field exits. Any other event type still throws ArgumentOutOfRangeException. Field events are never repeats at this stage, as now. The copy is still built with the same arguments, including the reference back to this object that a projected event can carry, and the incoming event is not touched.

One timing detail remains. The first plot of a new pass is held back until the field entry has been signalled. Where the field edge and the plot edge coincide, both events fall due together, so the plot entry is probably scheduled on the next projection and may go out slightly later than its ideal moment. I accept that, because allowing it sooner would reopen the double signal when a short last plot is crossed in less time than the offset. How the scheduler treats a due time that has just gone by still has to be checked.

The opposite extreme is a turn so tight that the next field entry is signalled before the last plot edge has really been crossed. Then the old exit could be offered again in the new pass. That needs the whole turn to fit inside the offsets, a second or two in the example, so I do not add state for it.

Tests should pin the return trip first: enter and exit a plot, signal a field exit and then a field entry, and expect ProjectOffset to give shifted copies for both the entry and the exit of that plot. A second case stops after the field exit and expects null for both. A third sends a field entry with no field exit before it and expects the repeats to stay null. The last drives one plot twice over the same edges and checks that the second SignalEarlyPlotExited returns true, that CurrentPlot is null afterwards, and that an immediate third call returns false.

@@ -6,11 +6,23 @@
 
 /// <summary>
 /// Shifts plot and field events earlier by fixed offsets and suppresses repeats, so each listener
-/// sees one entry and one exit per plot or field.
+/// sees one entry and one exit per plot or field on each pass. A pass lasts from one field entry to
+/// the next field entry that follows a field exit.
 /// </summary>
 public class OffsetFieldEvents
 {
     private readonly ILogger _logger;
+
+    // The plot last entered or exited counts as a repeat only while the pass it was signalled in
+    // is still the current one.
+    private int _currentPass;
+
+    private int _lastEntryPass;
+
+    private int _lastExitPass;
+
+    // Set by a field exit and cleared by the field entry that starts the next pass.
+    private bool _fieldLeft;
 
     public OffsetFieldEvents(
         FieldObserver fieldObserver,
@@ -70,56 +82,58 @@
 
     /// <summary>
     /// Returns a copy moved earlier by the matching offset, or null when the plot is the one
-    /// already entered or exited; the caller's event is left unchanged.
+    /// already entered or exited on the current pass; the caller's event is left unchanged.
     /// </summary>
     public ProjectedPlotEvent? ProjectOffset(ProjectedPlotEvent projectedEvent)
     {
+        if (IsRepeatOnCurrentPass(projectedEvent))
+        {
+            return null;
+        }
+
+        var offset = projectedEvent.EventType switch
+        {
+            PlotEventType.PlotEntry or PlotEventType.FieldEntry => EntryOffset,
+            PlotEventType.PlotExit or PlotEventType.FieldExit => ExitOffset,
+            // Any event type other than the four handled here is rejected rather than passed
+            // on without an offset.
+            _ => throw new ArgumentOutOfRangeException()
+        };
+
         //Create a new instance as we are about to start tinkering with their times
         var newEvent = new ProjectedPlotEvent(projectedEvent.DueTime, projectedEvent.Edge, projectedEvent.EventType,
             projectedEvent.Line, projectedEvent.Plot, projectedEvent.ProjectedCrossTrackError,
             projectedEvent.ProjectedPosition, this);
 
+        // DueTime is in timer-provider (Stopwatch) ticks, so the offset is converted with the Stopwatch
+        // frequency (a 500 ms offset is Frequency / 2 ticks), not taken as TimeSpan ticks.
+        newEvent.DueTime -= ToStopwatchTicks(offset);
+
+        return newEvent;
+    }
+
+    /// <summary>
+    /// True when the projected plot entry or exit was already signalled on the current pass. An
+    /// early event goes out before the edge is reached, so the same crossing can be projected
+    /// again. Field events are never repeats here; the signal methods check those.
+    /// </summary>
+    private bool IsRepeatOnCurrentPass(ProjectedPlotEvent projectedEvent)
+    {
         switch (projectedEvent.EventType)
         {
             case PlotEventType.PlotEntry:
-                //Handle special case for enter/exit of starting plot
-                if (projectedEvent.Plot.Range == LastPlotEntered?.Range &&
-                    projectedEvent.Plot.Row == LastPlotEntered?.Row)
-                {
-                    //We are entering the plot we last entered. 
-                    return null;
-                }
-
-                // DueTime is in timer-provider (Stopwatch) ticks, so the offset is converted with the Stopwatch
-                // frequency (a 500 ms offset is Frequency / 2 ticks), not taken as TimeSpan ticks.
-                newEvent.DueTime -= ToStopwatchTicks(EntryOffset);
-                break;
+                return _lastEntryPass == _currentPass &&
+                       projectedEvent.Plot.Range == LastPlotEntered?.Range &&
+                       projectedEvent.Plot.Row == LastPlotEntered?.Row;
 
             case PlotEventType.PlotExit:
-                //Handle special case for enter/exit of first plot
-                if (projectedEvent.Plot.Range == LastPlotExited?.Range && projectedEvent.Plot.Row == LastPlotExited?.Row)
-                {
-                    //We are exiting the plot we last exited. 
-                    return null;
-                }
-
-                newEvent.DueTime -= ToStopwatchTicks(ExitOffset);
-                break;
-
-            case PlotEventType.FieldEntry:
-                newEvent.DueTime -= ToStopwatchTicks(EntryOffset);
-                break;
-
-            case PlotEventType.FieldExit:
-                newEvent.DueTime -= ToStopwatchTicks(ExitOffset);
-                break;
+                return _lastExitPass == _currentPass &&
+                       projectedEvent.Plot.Range == LastPlotExited?.Range &&
+                       projectedEvent.Plot.Row == LastPlotExited?.Row;
+
             default:
-                // Any event type other than the four handled here is rejected rather than passed
-                // on without an offset.
-                throw new ArgumentOutOfRangeException();
-        }
-
-        return newEvent;
+                return false;
+        }
     }
 
     private static long ToStopwatchTicks(TimeSpan offset) => (long)(offset.TotalSeconds * System.Diagnostics.Stopwatch.Frequency);
@@ -147,6 +161,14 @@
         {
             _logger.LogDebug("Suppressing redundant {0} field entry", OffsetName);
             return false;
+        }
+
+        // Only an entry that follows a field exit starts a new pass. An entry signalled in the
+        // middle of a pass must not make the plot in progress look new.
+        if (_fieldLeft)
+        {
+            _currentPass++;
+            _fieldLeft = false;
         }
 
         // Both fields take the projected region, which may be null.
@@ -178,6 +200,9 @@
         // Leaving the field also ends any plot in progress, so no later exit is expected for that
         // plot.
         CurrentPlot = null;
+        // The pass itself ends at the next field entry. This exit is early, so the edge of the last
+        // plot may still be ahead and its events must stay repeats until then.
+        _fieldLeft = true;
         LastFieldExited = FieldObserver.GetProjectedRegion();
         LastSignaledEvent = PlotEventType.FieldExit;
 
@@ -224,6 +249,7 @@
         // as the last event.
         CurrentPlot = args.CurrentPlot;
         LastPlotEntry = (args.CurrentPlot, args.Edge);
+        _lastEntryPass = _currentPass;
         LastSignaledEvent = PlotEventType.PlotEntry;
         LastPlotEventArgs = args;
 
@@ -233,15 +259,16 @@
 
     /// <summary>
     /// Signal that an early plot xit event is going to occur offset from actual
-    /// plot exit event.  Only not signalled if event is a duplicate (same plot as before)
+    /// plot exit event.  Not signalled if event is a duplicate (same plot and edge as before on
+    /// the same pass) or if another plot is the current one
     /// </summary>
     /// <param name="args">Event arguments for early event</param>
-    /// <returns>True if event was signalled, False event is a duplicate</returns>
+    /// <returns>True if event was signalled, False if it was suppressed</returns>
     public bool SignalEarlyPlotExited(PlotEventArgs args)
     {
-        // A repeat exit needs the same previous plot and the same edge. Compare this with entry,
-        // which also checks the current plot.
-        if (LastPlotExited == args.PreviousPlot && LastPlotExit.edge == args.Edge)
+        // A repeat exit needs the same previous plot and the same edge on the same pass. Compare
+        // this with entry, which checks the current plot instead of the pass.
+        if (_lastExitPass == _currentPass && LastPlotExited == args.PreviousPlot && LastPlotExit.edge == args.Edge)
         {
             _logger.LogDebug("{0} exit from {1} {2} matched the last signaled exit. Suppressing event", OffsetName,
                 args.PreviousPlot, args.Edge);
@@ -273,6 +300,7 @@
 
         CurrentPlot = null;
         LastPlotExit = (args.PreviousPlot, args.Edge);
+        _lastExitPass = _currentPass;
         LastSignaledEvent = PlotEventType.PlotExit;
         LastPlotEventArgs = args;
 
